The point-in-triangle test treats a point exactly on an edge or corner as inside for counterclockwise triangles but outside for clockwise ones. Callers need a way to choose whether the boundary counts, with the same answer for either winding. Existing calls must keep their results.

PointInTriangle reduces each signed area to a flag that says whether it is below zero, and accepts the point when the flags agree. A point on an edge gives a zero, and zero lands on the same side as positive. In counterclockwise order the other areas are positive, so the zero agrees with them. In clockwise order they are negative, so it disagrees. The summary says either winding works, which holds only for points off the boundary.

Take (0.5, 0) against (0,0), (1,0), (0,1). The areas are 0, 0.5 and 0.5, no flag is set, and the result is true. List the same triangle as (0,0), (0,1), (1,0) and the areas become -0.5, -0.5 and 0, so the flags differ and the result is false. With the new choice, asking for edges to count gives true for both orders, and asking for them not to count gives false for both.

I don't want to change what the four-argument call returns. MeshSpriteItem and ResourceMesh both pick through it, and their results on shared edges would probably shift. So I add an overload with a required bool, includeEdges, and leave the existing body alone. Because the flag is required, a four-argument call still binds to the existing method. Reordering the vertices first would also remove the winding dependence, but comparing the areas against zero in both directions does it without a swap and lets the flag simply select strict or non-strict comparisons. I also correct the summary of the existing method so the boundary behaviour is stated.

The comparisons are exact, so a point that rounding pushes slightly off an edge is judged by its computed sign; I don't add a tolerance nobody has defined. A collapsed triangle needs a word in the comment: for (0,0), (1,0), (2,0) and the point (5,0) all areas are zero, so the inclusive form says true, as the four-argument call does, while the exclusive form says false. Tests should pin an edge point and a corner in both windings with both flag values, a clearly interior and a clearly exterior point, and the unchanged four-argument results for the two orders above.

@@ -80,7 +80,9 @@
         }
 
         /// <summary>
-        /// The point is inside when all three signs agree, so either winding works. Example: (0.25,
+        /// The point is inside when all three signs agree, so either winding works for points off
+        /// the edges. A point exactly on an edge or corner counts as inside only in
+        /// counterclockwise order. Example: (0.25,
         /// 0.25) in (0,0), (1,0), (0,1) gives 0.25, 0.5 and 0.25, so the result is true.
         /// </summary>
         public static bool PointInTriangle(Vector2 pt, Vector2 v1, Vector2 v2, Vector2 v3)
@@ -90,6 +92,23 @@
             var b3 = Sign(pt, v3, v1) < 0f;
 
             return b1 == b2 && b2 == b3;
+        }
+
+        /// <summary>
+        /// Points exactly on an edge or corner count as inside only when includeEdges is set,
+        /// whatever the winding. A degenerate triangle has no strict inside, and with includeEdges
+        /// it accepts every point on its line. Example: (0.5, 0) in (0,0), (0,1), (1,0) gives -0.5,
+        /// -0.5 and 0, so the result equals includeEdges.
+        /// </summary>
+        public static bool PointInTriangle(Vector2 pt, Vector2 v1, Vector2 v2, Vector2 v3, bool includeEdges)
+        {
+            var s1 = Sign(pt, v1, v2);
+            var s2 = Sign(pt, v2, v3);
+            var s3 = Sign(pt, v3, v1);
+
+            if (includeEdges)
+                return (s1 >= 0f && s2 >= 0f && s3 >= 0f) || (s1 <= 0f && s2 <= 0f && s3 <= 0f);
+            return (s1 > 0f && s2 > 0f && s3 > 0f) || (s1 < 0f && s2 < 0f && s3 < 0f);
         }
 
 		public static bool Overlap(Triangle t1, Triangle t2)
